When the operator switches between the main tab and the compact tab, the highlighted band button keeps showing the band of the frequency that was in charge before. It only catches up when the newly chosen frequency is next reported, so until then the tab and the band buttons disagree. Switching tabs should move the band highlight, and bnBand when returning to the main tab, straight to the last frequency received for that tab. If no usable frequency has arrived yet, or the reported tab is already selected, the band buttons should stay as they are.

Two frequencies compete for one row of band buttons, and IsCompact settles which of them wins. UpdateFrequencyDisplay touches the buttons only when the flag is false, and UpdateSecondaryFrequency only when it is true. That division is sound. The weakness is in what happens at the moment the flag changes.

Today both HandleModeChange and ApplySubbandSelection recolor tabOneButton and tabTwoButton, call UpdateStatusLabels, assign IsCompact and stop there. Nothing in those branches touches the band buttons. The comment in ApplySubbandSelection says as much: the new flag value takes effect on the next frequency update. Until that update arrives, the tab shows one choice while the band row still describes the other.

Take a main frequency of "7074000" and a secondary frequency of "14074000", with the main tab selected. The band row reflects 7074000. A mode string now selects the compact tab. Under the present lines IsCompact becomes true, tabOneButton turns active, and the band row still reflects 7074000. It stays that way until UpdateSecondaryFrequency is called again. If the poll loop only passes on a frequency at intervals or when it changes, which I would have to check, the wrong band could stay lit for a noticeable time.

The missing ingredient is memory. Each updater receives its frequency as an argument and regroups it for display, so by the time the tab changes the plain digit string is gone. I want each updater to keep the string it was given, before any regrouping, in a field of its own. The assignment sits inside the branch that runs on the UI thread, ahead of the IsCompact test. That position matters, because the frequency I need after a switch is precisely the one that arrived while its updater was not allowed to highlight anything.

With the strings remembered, the switch can simply run the right updater again. I prefer this to pulling the band ranges out into a shared method. The two updaters are not identical: the secondary one never sets bnBand, according to its own description, and a merged version would have to carry such differences as options. Calling the existing method keeps every band decision where it already lives. The price is that the frequency text is assigned again with the same digits, which is what an ordinary update does anyway.

Reading the frequency back out of the text boxes is the other option the code suggests, and I reject it. The boxes hold regrouped text with a separator string between the groups, so the digits would have to be recovered first, and a focused box may hold something the user is in the middle of changing. The raw argument needs no recovery and is exactly what the updater expects.

Four branches set the tab state: two in HandleModeChange and two in ApplySubbandSelection. They are the same six statements with the roles exchanged. Putting the new step into each of them would give me four copies to keep in agreement, so I gather the tab work in one private method, ApplyTabSelection, which takes the wanted compact value. Colors and flat styles follow from that value, UpdateStatusLabels still runs before IsCompact is assigned, and the re-run of the updater comes last. It has to come after the assignment, since the updater tests the flag and would otherwise decline to highlight.

A switch has to be a real one. HandleModeChange is fed from the poll loop, so the same mode string can probably arrive many times while nothing changes. Re-running an updater on each of those would rewrite the text box and reset the caret for no benefit. I therefore compare IsCompact with the requested value before changing it, and touch the frequency only when they differ. A repeated string still reapplies the tab colors and labels, as it does now.

Bad input needs some thought, because the updater that owns the buttons converts its argument with Convert.ToDouble, while the one that does not own them skips that step. A non-numeric string can therefore be shown today without an exception as long as the other tab is selected. If I passed it back blindly on a switch, a mode change would start to throw. Checking the remembered string with double.TryParse avoids that, and it also covers the field still being null before the first update. TryParse in this form accepts the same number styles and uses the same current culture as the conversion, so the two agree on what counts as a number.

Running the example again under the new lines: latestMainFrequency is "7074000" and latestSecondaryFrequency is "14074000". Selecting the compact tab sets IsCompact to true, sees that it was false, parses "14074000" and calls UpdateSecondaryFrequency with it, so the band row moves to 14074000 within the same call. Switching back hands "7074000" to UpdateFrequencyDisplay, which restores the earlier band and sets bnBand again. Had the secondary field held an empty string, the parse would fail and the band row would stay put until a proper update came in.

Threading and activity need nothing new. Both callers reach the tab code only after their InvokeRequired check, so the shared method already runs on the UI thread and the updater it calls proceeds directly. ApplySubbandSelection does not look at IsActive, but the updaters do, so on an inactive window a switch changes the tab and leaves the band row alone. I collapse its two branches into one argument: the character at index 2 differing from the string at 23807 means compact, which is the same decision as before, and a short string still throws from Substring.

A test should feed both frequencies, switch tabs in each direction through each entry point, and check the highlighted button without sending another frequency. It should also pin down that a repeated mode string does not rewrite the frequency text, that a switch before any frequency leaves the band row untouched, and that a non-numeric remembered string does not throw. Finally, a main frequency that changes band while compact is on should show up in bnBand as soon as the main tab returns.

@@ -5,12 +5,19 @@
  * read from EmbeddedStrings to toggle button colors, flat styles, sliders and the meter timer.
  * Each handler that touches controls first re-enters itself through Invoke when called off the UI
  * thread. The IsCompact flag, set by HandleModeChange and ApplySubbandSelection, decides which of
- * the two frequency updaters highlights band buttons.
+ * the two frequency updaters highlights band buttons; when it changes, the updater that takes over
+ * is run again with the last frequency it received.
  */
 namespace RadioControl
 {
     partial class MainForm4
     {
+        // The last frequency strings given to UpdateFrequencyDisplay and UpdateSecondaryFrequency,
+        // kept as received, before regrouping; null until the first one arrives. Both are used on
+        // the UI thread only.
+        private string latestMainFrequency;
+        private string latestSecondaryFrequency;
+
         /// <summary>
         /// Sends ifGeneralInfo followed by a fixed suffix through auxPort6 on each poll tick; it
         /// writes only to the port and touches no controls, so unlike the other handlers it does
@@ -150,8 +157,9 @@
                     Invoke(new System.Action<string>(UpdateFrequencyDisplay),new object[]{frequency});
                 else
                 {
+                    latestMainFrequency = frequency;
                     // In compact mode UpdateSecondaryFrequency owns the band buttons, so this
-                    // method only reformats and shows the text.
+                    // method only remembers the frequency, then reformats and shows the text.
                     if (!IsCompact)
             		{
                         ApplyButtonColors();
@@ -284,6 +292,8 @@
                     Invoke(new System.Action<string>(UpdateSecondaryFrequency),new object[]{frequency});
                 else
                 {
+            		// Remembered in either mode, so that a later switch to compact mode can use it.
+            		latestSecondaryFrequency = frequency;
             		if (IsCompact)
             		{
                         ApplyButtonColors();
@@ -401,23 +411,11 @@
         				// nothing in this branch.
         				if(mode == EmbeddedStrings.ReadString(211047) || mode == EmbeddedStrings.ReadString(211054))
         				{
-        						tabTwoButton.ForeColor = activeColor;
-        						tabTwoButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-        						tabOneButton.ForeColor = inactiveColor;
-        						tabOneButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-        						UpdateStatusLabels(false);
-        						// IsCompact is set after the labels are updated, and from here on
-        						// it decides which frequency updater lights the band buttons.
-        						IsCompact = false;
+        						ApplyTabSelection(false);
         				}
         				else if(mode == EmbeddedStrings.ReadString(227505) || mode == EmbeddedStrings.ReadString(227512))
         				{
-        						tabOneButton.ForeColor = activeColor;
-        						tabOneButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-        						tabTwoButton.ForeColor = inactiveColor;
-        						tabTwoButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-        						UpdateStatusLabels(true);
-        						IsCompact = true;
+        						ApplyTabSelection(true);
         				}
         			}
         			else if (isConnected)
@@ -485,28 +483,36 @@
                 // Substring(2,1) throws ArgumentOutOfRangeException when mode has fewer than three
                 // characters; only an exact match with the string at 23807 selects the second tab,
                 // and any other character selects the first.
-                if(mode.Substring(2,1) == EmbeddedStrings.ReadString(23807))
-            	{
-            		tabTwoButton.ForeColor = activeColor;
-            		tabTwoButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            		tabOneButton.ForeColor = inactiveColor;
-            		tabOneButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            		UpdateStatusLabels(false);
-            		// As in HandleModeChange, the labels are updated before IsCompact changes, and
-            		// the new flag value decides which updater highlights band buttons on the next
-            		// frequency update.
-            		IsCompact = false;
-            	}
-            	else
-            	{
-            		tabOneButton.ForeColor = activeColor;
-            		tabOneButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            		tabTwoButton.ForeColor = inactiveColor;
-            		tabTwoButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            		UpdateStatusLabels(true);
-            		IsCompact = true;
-            	}
-            }
+                ApplyTabSelection(mode.Substring(2,1) != EmbeddedStrings.ReadString(23807));
+            }
+        }
+
+        /// <summary>
+        /// Shows the compact or the main tab as active and, when that is a real change, moves the
+        /// band highlight at once to the last frequency received for that tab. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void ApplyTabSelection(bool compact)
+        {
+            bool switched = IsCompact != compact;
+            tabOneButton.ForeColor = compact ? activeColor : inactiveColor;
+            tabOneButton.FlatStyle = compact ? System.Windows.Forms.FlatStyle.Standard : System.Windows.Forms.FlatStyle.Popup;
+            tabTwoButton.ForeColor = compact ? inactiveColor : activeColor;
+            tabTwoButton.FlatStyle = compact ? System.Windows.Forms.FlatStyle.Popup : System.Windows.Forms.FlatStyle.Standard;
+            UpdateStatusLabels(compact);
+            // Set before an updater runs below, because the updaters test this flag to decide
+            // whether they may highlight a band button.
+            IsCompact = compact;
+
+            // A missing or non-numeric frequency leaves the band buttons to the next update.
+            string frequency = compact ? latestSecondaryFrequency : latestMainFrequency;
+            double parsed;
+            if (!switched || !double.TryParse(frequency, out parsed))
+                return;
+            if (compact)
+                UpdateSecondaryFrequency(frequency);
+            else
+                UpdateFrequencyDisplay(frequency);
         }
     }
 }
